Building the countdown badge on the gem challenge popup does more work than its result needs, all in the frame where the popup opens. The background's renderer is searched for right after it is created, its layer is set twice, and the time label goes through steps whose outcome is already known. Trim this so opening the popup costs less, while the badge keeps its look and exact label texts.

The badge is assembled in one go while the popup is being created, so everything it does lands in a single frame. Both the challenge controller and the gem balloon queue this popup, so that cost comes up on more than one route. None of it is heavy taken alone, and I expect a modest gain rather than a dramatic one, but the waste is plain and can go without touching what the player sees.

The background is the first part. The code adds a SpriteRenderer, uses the returned component only to set the sprite, then asks the object for that same component again to read its bounds. It also sets bg.layer to mLayer and later overwrites it with gameObject.layer, so the first assignment never matters once the method is done. I keep the renderer in a local and assign the layer once, using gameObject.layer because that is the value that wins today. I considered measuring the sprite asset instead of the renderer, but the renderer's bounds are what the scale rests on now, and reading them at the same point, after parenting and positioning, leaves the size calculation exactly as it is.

The label is the second part. It always derives minutes and then hours, even when only seconds are shown, and starts from a string.Empty that every branch replaces. In the one-hour branch it converts hours to text and joins three pieces, although hours can only be 1 there, so the result is always the same ">1h". Comparing secondsLeft directly against 7200, 3600 and 60 picks the same branch, leaves at most one division for the unit displayed, and lets the one-hour case be a plain literal. A table of ready-made labels would save the remaining small strings too, but that is too much machinery for one label per popup.

Two inputs show the equivalence. With 9000 seconds the present lines compute 150 minutes, then 2 hours, and give "2h"; the new ones see that 9000 is at least 7200 and divide by 3600 once, again giving "2h". With 4000 seconds the present lines reach 66 minutes and 1 hour and assemble ">1h"; the new ones take the literal with no division at all. Dividing by 60 twice and dividing by 3600 once truncate to the same whole number for these positive values.

The boundaries are where a slip would hide, so a test should pin 59, 60, 3599, 3600, 7199 and 7200 seconds to "59s", "1m", "59m", ">1h", ">1h" and "2h". Zero stays "0s", and a negative remainder still falls through to the seconds branch, so -5 reads "-5s" as before. For the background, it is enough to check that its final layer equals the popup object's layer and that its scale is unchanged. The comment on truncation describes the two-step division, so it has to be reworded to match.

@@ -43,14 +43,14 @@
         go.layer = mLayer;
 
         var bg = new GameObject("meshBackground");
-        bg.layer = mLayer;
+        bg.layer = gameObject.layer;
         bg.transform.parent = go.transform;
-        bg.AddComponent<SpriteRenderer>().sprite = GlobalGameObjects.ShopHud.cooldownBackground;
+        var bgRenderer = bg.AddComponent<SpriteRenderer>();
+        bgRenderer.sprite = GlobalGameObjects.ShopHud.cooldownBackground;
         bg.transform.localPosition = Vector3.zero + Vector3.forward * 0.01f;
         // Scales the sprite so its width becomes 2.3 times the radius, slightly wider than the
         // foreground circle's diameter.
-        bg.transform.localScale = Vector3.one * ((radius * 1.15f * 2f) / bg.GetComponent<SpriteRenderer>().bounds.size.x);
-        bg.layer = gameObject.layer;
+        bg.transform.localScale = Vector3.one * ((radius * 1.15f * 2f) / bgRenderer.bounds.size.x);
 
         var meshgo = new GameObject("meshForeground");
         meshgo.layer = mLayer;
@@ -65,29 +65,24 @@
         meshgo.transform.parent = go.transform;
         meshgo.transform.localPosition = Vector3.zero;
 
-        // Integer division truncates, for example 9000 s is 150 min and 2 h, giving "2h"; 4000 s
-        // gives ">1h"; 1500 s gives "25m"; 45 s gives "45s".
-        int minutes = secondsLeft / 60;
-        int hours = minutes / 60;
-        string text = string.Empty;
-        if (hours > 1)
+        // Only the displayed unit is divided out, and the division truncates: 9000 s gives "2h";
+        // 4000 s gives ">1h"; 1500 s gives "25m"; 45 s gives "45s".
+        string text;
+        if (secondsLeft >= 7200)
         {
-            text = hours.ToString() + "h";
+            text = (secondsLeft / 3600).ToString() + "h";
         }
-        else if (hours == 1)
+        else if (secondsLeft >= 3600)
         {
-            text = ">" + hours.ToString() + "h";
+            text = ">1h";
+        }
+        else if (secondsLeft >= 60)
+        {
+            text = (secondsLeft / 60).ToString() + "m";
         }
         else
         {
-            if (minutes > 0)
-            {
-                text = minutes.ToString() + "m";
-            }
-            else
-            {
-                text = secondsLeft.ToString() + "s";
-            }
+            text = secondsLeft.ToString() + "s";
         }
 
         GameObject textcarrier = new GameObject("textCarrier");
